When a loot test's walk to a corpse runs out of steps, the walk helper gives up without a word, so the failure shows up later as an unrelated missing action button. The wolf corpse is also opened without checking that it offers the action or shows its name. Both should fail plainly.

WalkTo turns the player toward the target, pushes the stick forward and waits in 0.05 s steps. It stops once it is within 1.8 m, or after 400 steps, which is 20 s of walking. Either way it releases the stick and returns without saying which one happened. If the corpse is out of reach, the next check in the loot test fails instead, for example the Contains on "[actionButton] Pics/Hand". That message shows the whole screen dump and never mentions distance.

The wolf half is weaker still. It clicks actionButton without first checking that the button is there. It then loops only while the state is Character, so a missed click leaves the state at Game. That makes the state assertion pass, and only the final hide count catches the problem.

I want WalkTo itself to fail when the walk ends out of reach. I will measure the distance left once the loop ends and assert it after the stick is released, so the player is not left walking. The failure message names the target and how far away it still is. I am keeping 1.8 m but moving it into a single local so the loop bound and the assertion cannot drift apart, and I will update the loop comment to match. I am not adding a reach parameter, because no test needs a different distance yet.

For the wolf, I will give it the same checks the deer already has. The "show" after arriving must list the hand action button. Clicking it must show the container under the name "Wolf", with the state at Character. After that the existing one-cell-at-a-time loop starts from a container that is known to be open.

Take a target left 5 m away after 400 steps. Today WalkTo returns quietly and the test fails on a substring it cannot find. With the change, it fails at once with "<target name> is still 5.00 m away after 20 s of walking". A walk that ends at 1.2 m behaves exactly as before. The only differences are that the distance is computed once more and an assertion is checked, which passes.

@@ -27,21 +27,29 @@
 		Play.Do("click equipButton");
 	}
 
-	/// <summary>Turns to the target and walks up to it, as a player with the stick would.</summary>
+	/// <summary>
+	/// Turns to the target and walks up to it, as a player with the stick would, and fails the
+	/// test with the distance left if the walk ends out of reach.
+	/// </summary>
 	static void WalkTo(Transform target)
 	{
+		const float reach = 1.8f;
 		Vector3 to = target.position - Play.Player.transform.position;
 		// The yaw is taken relative to the current heading, because look turns by that amount:
 		// facing 0 with the target straight to +x gives 90.
 		float yaw = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg - Play.Player.transform.eulerAngles.y;
 		Play.Do("look " + yaw.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0", "stick 0 1");
-		// Takes at most 400 steps of 0.05 s, or 20 s of walking, and stops within 1.8 m of the
-		// target.
-		for (int i = 0; i < 400 && Vector3.Distance(target.position, Play.Player.transform.position) > 1.8f; i++)
+		// Takes at most 400 steps of 0.05 s, or 20 s of walking, and stops within reach, 1.8 m,
+		// of the target.
+		for (int i = 0; i < 400 && Vector3.Distance(target.position, Play.Player.transform.position) > reach; i++)
 		{
 			Play.Do("wait 0.05");
 		}
+		float left = Vector3.Distance(target.position, Play.Player.transform.position);
 		Play.Do("stick 0 0", "wait 0.1");
+		// A walk cut off by the step limit fails here, saying how far short it stopped, rather
+		// than later on a missing action button.
+		Assert.True(left <= reach, target.name + " is still " + left.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " m away after 20 s of walking");
 	}
 
 	/// <summary>
@@ -427,7 +435,11 @@
 		Animal wolf = Play.Animal("Wolf");
 		wolf.GetHit(1000f);
 		WalkTo(wolf.transform);
-		Play.Do("click actionButton");
+		// The wolf's corpse offers the same hand action and opens under its own name.
+		Assert.Contains("[actionButton] Pics/Hand", Play.Do("show"));
+		string wolfCorpse = Play.Do("click actionButton", "show");
+		Assert.Contains("name: \"Wolf\"", wolfCorpse);
+		Assert.Contains("state: Character", wolfCorpse);
 		// Clicks cells one at a time, at most three times; the container closes itself once it is
 		// empty.
 		for (int i = 0; i < 3 && Game.Instance.state == Game.GameState.Character; i++)
